The permission request, third-party login, calendar open and close, and share calls always run the activity's Java method on whatever thread the game code calls from. Android only allows views to be touched from its UI thread, so a Java method that shows something has to switch threads itself. Let whoever creates the Android SDK object choose, separately for permissions, login, calendar and share, which calls run on the UI thread. A call moved there returns before the Java method runs, and its failures go to the Unity log. Creating the object as today must change nothing.

The five methods I care about here, SendPermissions, SendThirdLogin, SendCalendar, closeCalendar and SendShare, each consist of a single m_javaObject.Call with the Java method's name and, for two of them, one argument. That call is synchronous: the Java method runs on the thread that made the call and control comes back when it finishes. Nothing in these lines says anything about threads, so the thread is simply inherited from the caller.

On Android that matters. Unity runs script code on its own thread, not on the activity's UI thread, and Android's view system only accepts changes from the thread that owns the views. Judging by their names, these five are the calls that probably put something on the screen: a permission prompt, a login page, a calendar, a share sheet. Today the only way to make such a method safe is for the Java side to do its own hop.

The class already holds everything needed to do the hop from C#. m_javaObject is the running activity, taken from currentActivity in Init, and every Android activity has runOnUiThread, which takes a Runnable. Unity supplies AndroidJavaRunnable to pass a C# delegate where Java expects that type. So this needs no new dependency and no new method on the Java side, only a different route to the same named method.

I do not want to switch the route for everyone. Some of the Java methods may already post to the UI thread, and others may be relied on to have finished when the call returns. Whether that is so has to be checked against the Java activity. Since the answer can differ from one method to the next, a single on/off switch is too coarse: turning it on to fix sharing would also alter login. A set of combinable flags, one per feature, lets each be moved once its Java side has been looked at.

SendCalendar and closeCalendar deserve one shared flag rather than two. If opening were posted and closing ran directly, a close issued right after an open could reach Java first, and the calendar would then appear after it was meant to be gone. With one flag both take the same route. When both are posted from the same thread, the UI thread's queue runs them in the order they were posted, so the pair cannot be configured into that trap.

The choice belongs in the constructor. The manager creates the object with new AndroidSDK() and no arguments, so that form has to keep compiling and keep its meaning. I therefore write the parameterless constructor explicitly and let it pass None to a second constructor that takes the flags. A settable property would also work, but it would let the route change in the middle of a session, which brings back the ordering problem between calls for no benefit. The field can then be readonly.

The abstract surface of IPlatformSDK should stay as it is. Threads of this kind are an Android matter, and adding a parameter to the overridden methods would push it onto every other platform. Keeping the flags nested inside AndroidSDK also avoids putting another general-sounding name at the top level of the project.

The routing itself goes into one private helper that receives the flag, the Java method name and the arguments. If the flag is not set, it makes exactly the call made today. The arguments travel as a params object array, which is what AndroidJavaObject.Call builds anyway, so SendPermissions still passes an empty array and SendShare still passes one boxed int. Method lookup by name and argument types therefore sees the same things on both routes, and the comment about the boxed int in SendShare stays true.

Take SendShare(2) on an object created the present way. Now it runs Call("SendShare", 2) on the calling thread. With the helper, the configured value is None, which is 0, and Share is 8; 0 & 8 is 0, so the same direct call is made with the same argument. Any exception raised by the bridge still reaches the caller, because nothing is caught on that path.

Now take an object created with Calendar | Share, which is 12. For SendShare(2), 12 & 8 is 8, so the helper asks the activity to run a delegate on the UI thread, and that delegate makes Call("SendShare", 2) there. For SendPermissions on the same object, 12 & 1 is 0, so the permission request still runs directly. That separation is the point of having flags.

Posting changes two things a caller can notice. First, when called from Unity's script thread, the method returns before the Java method has run, so nobody may assume its effect is in place on the next line. Second, a failure such as a missing Java method now happens inside the delegate, where the original caller is no longer on the stack to catch it. Letting it escape into Android's UI loop would be a poor outcome, so I catch it there and hand it to Debug.LogException. Both belong in the constructor's documentation, as they are the cost of opting in.

The delegate should hold the activity it was asked to use, not read the field later. Init assigns m_javaObject, and if it ran again while a call was queued, the delegate would otherwise pick up whichever activity was current by then. Copying the reference to a local keeps the runnable and the method call on one object. The header's remark about calling before Init also remains right: the reference is null on either route, and using it throws on the calling thread before anything is posted.

The remaining Send methods that go to the activity stay on the direct route. The ones that report state, such as SendGetHost, have no obvious need for the UI thread, and offering flags for them would only widen the choice without a reason. The header comment does need to grow, since it describes how the activity is called and a reader should learn there that some calls can take another thread and that the default does not.

A test has to run on a device or emulator, because the Java bridge is the thing being exercised. With a small test activity that records the current thread, I would pin down that a default object runs all five on the calling thread, that All runs all five on the main looper's thread, and that Share alone moves only sharing. I would add that opening and then closing the calendar arrives in that order when both are posted, that SendShare delivers its int unchanged, and that a missing Java method on the posted route ends in the log and not in a crash.

@@ -4,6 +4,10 @@
  * closeCalendar invoke Java methods by name on that activity, and the Umeng methods forward to the
  * controller. Every method except Init dereferences a field that Init sets, so calling one before
  * Init throws a NullReferenceException.
+ *
+ * Java methods run on the calling thread by default. The calls that bring up Android UI
+ * (permissions, third-party login, calendar, share) can be moved to the activity's UI thread by
+ * passing UiThreadCalls to the constructor.
  */
 using UnityEngine;
 
@@ -15,6 +19,53 @@
     /// The activity handle that every Java call in this class targets.
     /// </summary>
     private AndroidJavaObject m_javaObject;
+    private readonly UiThreadCalls m_uiThreadCalls;
+
+    /// <summary>
+    /// The calls that can be moved to Android's UI thread. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UiThreadCalls
+    {
+        /// <summary>
+        /// Every Java method runs on the calling thread.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SendPermissions.
+        /// </summary>
+        Permissions = 1,
+        /// <summary>
+        /// SendThirdLogin.
+        /// </summary>
+        ThirdLogin = 2,
+        /// <summary>
+        /// SendCalendar and closeCalendar. They share one value so that a close can never overtake
+        /// the open before it.
+        /// </summary>
+        Calendar = 4,
+        /// <summary>
+        /// SendShare.
+        /// </summary>
+        Share = 8,
+        All = Permissions | ThirdLogin | Calendar | Share
+    }
+
+    /// <summary>
+    /// Runs every Java method on the calling thread.
+    /// </summary>
+    public AndroidSDK() : this(UiThreadCalls.None)
+    {
+    }
+
+    /// <summary>
+    /// Runs the Java methods of the given calls on Android's UI thread. Such a call returns without
+    /// waiting for the Java method, and an exception from it is logged instead of thrown.
+    /// </summary>
+    public AndroidSDK(UiThreadCalls uiThreadCalls)
+    {
+        m_uiThreadCalls = uiThreadCalls;
+    }
 
     public override void Init()
     {
@@ -26,6 +77,34 @@
         m_javaObject = m_javaClass.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
+    /// <summary>
+    /// Calls a Java method on the activity, on the UI thread if the given kind of call was chosen
+    /// for it in the constructor and on the calling thread otherwise.
+    /// </summary>
+    private void CallActivity(UiThreadCalls kind, string methodName, params object[] args)
+    {
+        if ((m_uiThreadCalls & kind) == 0)
+        {
+            m_javaObject.Call(methodName, args);
+            return;
+        }
+
+        // The local keeps a queued call on the activity it was made for, even if Init runs again.
+        AndroidJavaObject activity = m_javaObject;
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                activity.Call(methodName, args);
+            }
+            catch (System.Exception e)
+            {
+                // The original caller is no longer on the stack to handle this.
+                Debug.LogException(e);
+            }
+        }));
+    }
+
     public override void SendGetHost()
     {
         m_javaObject.Call("SendGetHost");
@@ -38,7 +117,7 @@
 
     public override void SendPermissions()
     {
-        m_javaObject.Call("SendPermissions");
+        CallActivity(UiThreadCalls.Permissions, "SendPermissions");
     }
 
     public override void SendGetVersion()
@@ -137,22 +216,22 @@
 
     public override void SendThirdLogin(string type)
     {
-        m_javaObject.Call("SendThirdLogin", type);
+        CallActivity(UiThreadCalls.ThirdLogin, "SendThirdLogin", type);
     }
 
     public override void SendCalendar()
     {
-        m_javaObject.Call("SendCalendar");
+        CallActivity(UiThreadCalls.Calendar, "SendCalendar");
     }
 
     public override void closeCalendar()
     {
-        m_javaObject.Call("closeCalendar");
+        CallActivity(UiThreadCalls.Calendar, "closeCalendar");
     }
 
     public override void SendShare(int type)
     {
         // The boxed int is sent to Java as a primitive int argument.
-        m_javaObject.Call("SendShare", type);
+        CallActivity(UiThreadCalls.Share, "SendShare", type);
     }
 }
